Menu data requests currently go nowhere. PerformActionWithData accepts a request type, a callback and arguments, but the callback is never called, so a menu that asks for data waits forever. Game code that owns some data should be able to supply the answer for a request type, replace it, and withdraw it again. The answer should reach the requester's callback. Menus may ask before the owner is ready, so the most recent unanswered request of each type should be answered once an owner appears. A type nobody supplies should stay silent, as today.

PerformActionWithData has a signature that promises a lot: a MenusRequestDataType, an Action taking an object, and a params array. Its body is empty. Whatever a menu asks for, the callback is dropped and nothing signals that the question was lost. The requester cannot tell "no data yet" from "nobody will ever answer", because both look like silence.

The pieces for an answer are already half present. RequestDelegate takes params object[] and returns object, which is exactly the shape of something that turns request arguments into a result for an Action over object. SetUpMenusDataActionDictionary is named after a dictionary, yet all it does is flip hasBeenSetUp to true. So the need is clear from the names alone: a table from request type to RequestDelegate, created in the setup method and consulted by PerformActionWithData.

The first question is who fills the table. One option is to hard-code an entry per request type in the setup method. I decide against that, because this class would then need to know how to read every piece of data a menu can ask for, and each new request type would mean another change here. Letting the owner of the data register a provider keeps the knowledge where the data lives. MetaGameComponent has a public MetaDataRequestManager property, so game code that holds that component has a way to reach the manager.

I make the registration methods internal instead of public. MenusRequestDataType is used today only in the signature of a private method, so I have no evidence that it is accessible enough for a public signature. Internal works whether the type is public or internal, and the expected users are game classes in the same assembly. If another assembly needs to supply data later, widening the access is a small step.

Setup has to happen before either table is touched, and I do not want correctness to depend on somebody calling it first. The hasBeenSetUp flag already makes repeated calls harmless, so PerformActionWithData and both registration methods call SetUpMenusDataActionDictionary at the start. Creating the dictionaries in field initialisers would also work, but it would leave the setup method as empty of purpose as it is now. An explicit setup call made at any other time stays safe, because the second call skips the block and does not wipe registered providers.

Order is the next concern. A menu can open and ask before the component that owns the data has registered, and if that request is simply dropped, the menu is as stuck as it is today. So a request without a provider is kept, with its callback and arguments, and answered when a provider for that type registers. Both paths go through one helper, AnswerMenusDataRequest, so a late answer and an immediate one behave the same way.

Keeping every unanswered request would be a mistake. If no provider ever appears for a type, a list would grow with each request and hold on to every callback and whatever that callback references. I therefore keep only the latest request per type, which bounds the storage by the number of request types. The price is that an earlier unanswered request of the same type is forgotten. For a menu that is reopened or asks again with new arguments, the newest question is the one that matters, so I accept that and state it in the comment.

A concrete case with a provider in place: it returns args.Length, and a request comes in with the arguments 3 and 4. Under the present body nothing runs and the callback never fires. Under the new one the provider receives an array of two elements, returns 2, and the callback is called once with 2 before PerformActionWithData returns.

A second case covers the late provider. Two requests of the same type arrive with no provider, the first with the argument 1 and the second with 2, each with its own callback. Then a provider that returns args[0] registers. Today neither callback ever fires, and there is no way to register anything. With the new behaviour the second request replaces the first, registration calls the second callback with 2, and the first callback is never called. A further request with 5 is answered immediately with 5.

Replacement and withdrawal need a clear rule. Registering for a type that already has a provider replaces it, which suits a component that is rebuilt and registers again. That creates a trap: the old component may be torn down after the new one has registered, and a removal by type alone would take away the new provider. So withdrawal takes the provider as well and removes the entry only when it equals the current one. Delegate equality compares target and method, so passing the same instance method again from the same object is enough; nobody has to keep the original delegate instance.

Exceptions deserve some thought. If a provider throws, I let the exception travel to whoever triggered the answer, because a swallowed failure would recreate the silence I am trying to end. For a held request that is the registering code. I take the request out of the waiting table before answering it, so a failing provider is not handed the same request at the next registration. It also means a callback that issues a new request of the same type finds the provider registered and no stale entry left behind.

Two smaller inputs remain. A request with a null callback still runs the provider and discards the result, which lets a request be sent for its effect alone. A null provider is rejected at registration with ArgumentNullException; storing it would only move the failure to the next menu request, far from the mistake.

Late answers do carry one risk: the menu that asked may have closed by the time the provider registers. Since the callback belongs to the requester, it should tolerate being called after its menu is gone, and that still has to be checked for the menus that come to rely on this. Until some component registers a provider, no callback runs at all, so nothing visible changes for existing requests. The only difference is that the latest request per type stays referenced by the manager.

Tests should pin down the immediate answer with its arguments passed through, silence for an unsupplied type, and the late answer going only to the newest request and only once. They should also cover replacement, and withdrawal by an old provider leaving the newer one in place. A last one should call setup explicitly after a registration and confirm that the provider still answers. PerformActionWithData is private, so a test would probably have to go through whatever route menus use to reach it, or through reflection.

@@ -3,8 +3,11 @@
  * notifications, switching the friendlies game mode, leaving the editable profile menu, and
  * relaying achievement and notification updates. Each handler works through the world given to the
  * constructor. Several handlers finish by calling the MainBridgeComponent found in the world, so
- * the UI is told after the data has changed. SetUpMenusDataActionDictionary guards setup with a
- * one-time flag.
+ * the UI is told after the data has changed.
+ *
+ * Requests that only ask for data go through PerformActionWithData. The answers come from providers
+ * that the owners of the data register per request type. SetUpMenusDataActionDictionary creates the
+ * tables behind this and guards that setup with a one-time flag.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,20 @@
     public partial class MetaDataRequestManager
     {
 
+        /// <summary>
+        /// Answers one type of menu data request. Receives the arguments of the request and returns
+        /// the data that is handed to the requester's callback.
+        /// </summary>
         public delegate object RequestDelegate(params object[] args);
+
+        /// <summary>
+        /// A menu data request that arrived while its type had no provider.
+        /// </summary>
+        private class PendingMenusDataRequest
+        {
+            public Action<object> Callback;
+            public object[] Args;
+        }
 
         private const string GENERIC_AVATAR_PATH = "Assets/UI/UserAvatars/generic.png";
         /// <summary>
@@ -38,15 +54,57 @@
         /// </summary>
         private bool hasBeenSetUp = false;
 
+        /// <summary>
+        /// Provider for each request type that can currently be answered.
+        /// </summary>
+        private Dictionary<MainBridgeComponent.MenusRequestDataType, RequestDelegate> menusDataActions;
+
+        /// <summary>
+        /// Latest unanswered request of each type without a provider. Keeping only one per type
+        /// stops the table from growing when a provider never appears.
+        /// </summary>
+        private Dictionary<MainBridgeComponent.MenusRequestDataType, PendingMenusDataRequest> pendingMenusDataRequests;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MetaDataRequestManager(Ixtarex.Engine.World w)
         {
             world = w;
         }
 
+        /// <summary>
+        /// Passes the data for the given request type to the action. Without a provider the request
+        /// waits until one is registered, and a newer request of the same type takes its place.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void PerformActionWithData(MainBridgeComponent.MenusRequestDataType requestDataType, Action<System.Object> action, params System.Object[] args)
         {
+            SetUpMenusDataActionDictionary();
+
+            RequestDelegate provider;
+            if (menusDataActions.TryGetValue(requestDataType, out provider))
+            {
+                AnswerMenusDataRequest(provider, action, args);
+            }
+            else
+            {
+                pendingMenusDataRequests[requestDataType] = new PendingMenusDataRequest
+                {
+                    Callback = action,
+                    Args = args,
+                };
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AnswerMenusDataRequest(RequestDelegate provider, Action<System.Object> action, System.Object[] args)
+        {
+            // The provider runs even without a callback, so a request can be sent for its effect.
+            object data = provider(args);
+
+            if (action != null)
+            {
+                action(data);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,6 +130,47 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateAthleteCustomisation(DB.Athlete.ID athleteId, DB.AthleteCustomizationTypes customizationType, DB.AthleteCustomizationElement.ID elementId)
         {
+        }
+
+        /// <summary>
+        /// Makes the provider answer every request of the given type, replacing any earlier
+        /// provider. A request that is already waiting for this type is answered right away.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void RegisterMenusDataProvider(MainBridgeComponent.MenusRequestDataType requestDataType, RequestDelegate provider)
+        {
+            if (provider == null)
+            {
+                throw new ArgumentNullException("provider");
+            }
+
+            SetUpMenusDataActionDictionary();
+
+            menusDataActions[requestDataType] = provider;
+
+            PendingMenusDataRequest pendingRequest;
+            if (pendingMenusDataRequests.TryGetValue(requestDataType, out pendingRequest))
+            {
+                // Removed before it is answered, so a failing provider does not leave it behind.
+                pendingMenusDataRequests.Remove(requestDataType);
+                AnswerMenusDataRequest(provider, pendingRequest.Callback, pendingRequest.Args);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the provider from the given type. Does nothing when another provider has
+        /// replaced it, so a late withdrawal cannot remove the newer one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void UnregisterMenusDataProvider(MainBridgeComponent.MenusRequestDataType requestDataType, RequestDelegate provider)
+        {
+            SetUpMenusDataActionDictionary();
+
+            RequestDelegate currentProvider;
+            if (menusDataActions.TryGetValue(requestDataType, out currentProvider) && currentProvider == provider)
+            {
+                menusDataActions.Remove(requestDataType);
+            }
         }
 
         /// <summary>
@@ -163,6 +262,10 @@
             if (!hasBeenSetUp)
             {
 
+                // Created only once: a second setup would lose registered providers.
+                menusDataActions = new Dictionary<MainBridgeComponent.MenusRequestDataType, RequestDelegate>();
+                pendingMenusDataRequests = new Dictionary<MainBridgeComponent.MenusRequestDataType, PendingMenusDataRequest>();
+
                 hasBeenSetUp = true;
 
             }
